The transaction print view gives the printed page no context. The range text and the date text are always empty, so a printout does not say which numbers were asked for, whether some transaction types were kept or left out, or how many transactions were found. A transaction header with no date cannot be described at all: building its description throws an error.

The report should describe the requested range and the type filter, and give the count of listed transactions and their date span. The per-transaction header text should show the transaction's position in the list and should still work when the date is missing.

This viewer prints transaction detail rows for a range of transaction numbers within a period. The navigation tree lists one node per transaction header. Three overrides feed the report's header texts. GetTransRangeDesc and GetTransDateDesc both return an empty string unconditionally, and their doc comments say so openly. GetCodeDesc returns "شماره سند: " plus the number, followed by the short date, for the header whose ID is in the node Tag.

The result is a printout that never states what was asked for. A user can filter by a number range and by a type list that is either included or excluded. None of that reaches the page. Two printouts, one made with types {1, 2} kept and one with them excluded, look identical apart from the rows.

GetCodeDesc also has a real failure case, and its own comment admits it: Convert.ToDateTime on DBNull.Value throws InvalidCastException. One header without a date is enough to break the description of that node.

The information needed is already at hand inside the class. FillNavigationTreeByTransList receives m_startTransNo, m_endTransNo, m_PeriodID, FinTransTypes and IncludeTransType. It builds the exact set of headers and walks every row. GetData receives the same range and type arguments. What is missing is a place to keep these facts between the calls that build the tree and the calls that ask for the header texts.

My plan is to add a small amount of private state. It holds the requested start and end, the period, a copy of the type list and the include flag, and a flag saying whether the range has been recorded. It also holds the facts gathered while filling the tree: whether the tree was filled, how many headers were added, and the earliest and latest header dates.

A private RememberRange helper stores the request. Both GetData and FillNavigationTreeByTransList call it. If the range or period differs from the one already recorded, it calls ResetFound. Otherwise a count gathered for an older range could end up printed next to a newer one. I copy the type list into a new ArrayList so that later changes by the caller to its own list do not change the printed filter. A null list becomes an empty list. Because FillNavigationTreeByTransList already reads FinTransTypes.Count, a null list could never have reached the tree path anyway.

In the tree fill, I call ResetFound next to tvwNavigation.Nodes.Clear(). The clear already exists so that repeated calls do not duplicate nodes, and the counts need the same fresh start. Inside the existing loop over dtData.Rows, each added node increments the count. When the date cell holds a value, it updates the earliest and latest dates. I track a minimum and a maximum instead of taking the first and last rows. The ordering is by FinTransactionsNo ascending, and transaction numbers do not have to follow dates. The tree-filled flag is set just before tvwNavigation.ExpandAll().

The GetByCriteria table probably carries FinTransactionsDate, since GetCodeDesc reads that column from the same header entity. I still check dtData.Columns.Contains once before the loop. If the column is absent, the count still works and the dates stay empty. Indexing a missing column would throw.

GetTransRangeDesc returns an empty string while no range has been recorded, so behaviour before any request stays as it is. Once a range is recorded, it returns "از سند شماره " start " تا سند شماره " end. When the type list is not empty, it adds either "انواع سند: " or "به جز انواع سند: " followed by the types joined with "، ". This mirrors the condition in the tree fill: an empty list adds no type condition, and IncludeTransType false wraps the list in NotCriteria. Once the tree is filled, "تعداد اسناد: " and the count follow. A start greater than the end is left as requested. The criteria then match nothing, and the count of 0 tells the reader why the page is empty.

For GetTransDateDesc I deliberately ignore dtFrom and dtTo. The query in GetData, frBfl.GetTransView, receives only the period, the number range, the type list and the include flag, with no dates at all. Printing whatever dates arrive in the parameters would therefore suggest a filter that was never applied. The honest text is the span of dates the listed transactions actually carry. The method returns "" before the tree is filled or when no listed header has a date. When all dates fall on one day, it returns "تاريخ اسناد: " with that date. Otherwise it returns "از تاريخ " earliest " تا تاريخ " latest, formatted with DateHelper.ToShortDateString just as GetCodeDesc does. The signature stays the same, so the override still matches the base.

In GetCodeDesc, I read the date cell into an object first and add the date part only when the cell is neither null nor DBNull.Value. A header without a date then describes itself by number instead of throwing. I also add the node's position, as "(سند " index+1 " از " total ")", when trNode.TreeView is set and trNode.Index is not negative. A detached node would otherwise hit a null TreeView. This gives the reader of a multi-page printout a sense of where the page sits in the batch. The doc comment loses its warning about DBNull, because that warning is no longer true. The class summary and the tree method's summary gain a sentence about the recorded facts.

Here is a worked example. Take a request for numbers 100 to 105, with types {1, 2} and IncludeTransType false, where the tree ends up with four headers over two different days. Today the range text and the date text are both "", and node 102 gives "شماره سند: 102    تاريخ سند : " with its date. With the new lines, the range text is "از سند شماره 100 تا سند شماره 105    به جز انواع سند: 1، 2    تعداد اسناد: 4". The date text reads "از تاريخ ... تا تاريخ ..." with the two extreme dates. If node 102 is the second node, its text ends with "    (سند 2 از 4)". A second example is a header whose date is DBNull. Today GetCodeDesc throws InvalidCastException. Afterwards it returns "شماره سند: " plus the number and the position only.

Nothing public changes shape. The constructor, GetData's return value and query, GoToTransaction, and the Tag and Text of the tree nodes all stay as they are. The Text stays the bare number because the base class or other code may probably still rely on it. The only caller-visible differences are the three description strings. Code that constructs the viewer and hands it to the report, as the report class does, keeps working unchanged.

A test should pin down several cases. Before any request, both texts are empty. With an empty type list there is no type phrase at all. The include and exclude wording follows IncludeTransType. The count and the date span come from a tree fill. A call with a different range clears a stale count. GetCodeDesc survives a DBNull date and a node that is not in a tree.

@@ -14,10 +14,25 @@
 {
     /// <summary>
     /// Print view of transaction detail rows. The navigation tree lists the transactions whose
-    /// numbers fall in the chosen range.
+    /// numbers fall in the chosen range. The report header texts describe the requested range,
+    /// the transaction type filter, and the count and dates of the listed transactions.
     /// </summary>
     public class RptWinViewerFinRptTransView : RptTransBaseWinViewer
     {
+        // The last requested range and type filter, recorded so the header texts can describe it.
+        private bool m_HaveRange = false;
+        private long m_RangeStart = 0;
+        private long m_RangeEnd = 0;
+        private long m_RangePeriodID = 0;
+        private ArrayList m_RangeTransTypes = new ArrayList();
+        private bool m_RangeIncludeTypes = true;
+
+        // Facts about the headers placed in the navigation tree for the recorded range.
+        private bool m_TreeFilled = false;
+        private int m_FoundCount = 0;
+        private DateTime m_FoundFirstDate = DateTime.MinValue;
+        private DateTime m_FoundLastDate = DateTime.MinValue;
+
         public RptWinViewerFinRptTransView()
         {
             this.ReportTitle = " چاپ سند";
@@ -146,6 +161,7 @@
             DataTable dt = new DataTable();
             Cursor.Current = Cursors.WaitCursor;
             base.GetData(FinCodes, FinCenters, PeriodID, StartTransNo, EndTransNo,FinTransTypes, IncludeTransType);
+            this.RememberRange(StartTransNo, EndTransNo, PeriodID, FinTransTypes, IncludeTransType);
             FinReportsBFL frBfl = new FinReportsBFL();
             // This report passes the type list with IncludeTransType, which chooses whether the
             // listed types are kept or left out. Codes and centers are not sent to the query.
@@ -165,10 +181,12 @@
         /// <summary>
         /// Fills the tree with headers in m_PeriodID whose number lies between start and end, both
         /// inclusive, in ascending number order. Tag holds the header ID as a string, and Text
-        /// holds the number. Always returns true.
+        /// holds the number. Always returns true. The requested range and type filter, the number
+        /// of headers listed and their earliest and latest dates are recorded for the header texts.
         /// </summary>
         public override bool FillNavigationTreeByTransList(TreeView tvwNavigation, long m_startTransNo, long m_endTransNo, long m_PeriodID, ArrayList FinTransTypes, bool IncludeTransType)
         {
+            this.RememberRange(m_startTransNo, m_endTransNo, m_PeriodID, FinTransTypes, IncludeTransType);
             Criteria critCrtierFrom = Criteria.GreaterThanOrEqualCriteria(FinTransactionsHTableBase.FinTransactionsNo.ColumnName,m_startTransNo);
             Criteria critCrtierTo = Criteria.LessThanOrEqualCriteria(FinTransactionsHTableBase.FinTransactionsNo.ColumnName,m_endTransNo);
             Criteria critCrtierPeriod = Criteria.EqualCriteria(FinTransactionsHTableBase.FinPeriodID.ColumnName, m_PeriodID);
@@ -196,19 +214,35 @@
             
             TreeNode node = new TreeNode();
             
-            // Cleared first so repeated calls do not append duplicate nodes.
+            // Cleared first so repeated calls do not append duplicate nodes, and the recorded
+            // count and dates start over with the tree.
             tvwNavigation.Nodes.Clear();
+            this.ResetFound();
             DataTable dtData = new DataTable();
 
             FinTransactionsHBFL frRptBfl = new FinTransactionsHBFL();
             dtData = (System.Data.DataTable)frRptBfl.GetByCriteria(critCrtier, orBy);
+            bool haveDateCol = dtData.Columns.Contains(FinTransactionsHTableBase.FinTransactionsDate.ColumnName);
             foreach (DataRow row in dtData.Rows)
             {
                 node = new TreeNode();
                 node.Tag = Convert.ToString(row[FinTransactionsHTableBase.FinTransactionsHID.ColumnName]);
                 node.Text = Convert.ToString(row[FinTransactionsHTableBase.FinTransactionsNo.ColumnName]);
                 tvwNavigation.Nodes.Add(node);
-            }
+                m_FoundCount++;
+                // Rows are ordered by number, not by date, so the date span is a true min and max.
+                if (haveDateCol)
+                {
+                    object objDate = row[FinTransactionsHTableBase.FinTransactionsDate.ColumnName];
+                    if (objDate != null && objDate != DBNull.Value)
+                    {
+                        DateTime dtTrans = Convert.ToDateTime(objDate);
+                        if (m_FoundFirstDate == DateTime.MinValue || dtTrans < m_FoundFirstDate) m_FoundFirstDate = dtTrans;
+                        if (m_FoundLastDate == DateTime.MinValue || dtTrans > m_FoundLastDate) m_FoundLastDate = dtTrans;
+                    }
+                }
+            }
+            m_TreeFilled = true;
             tvwNavigation.ExpandAll();
             // Selects the first transaction only when the range returned any rows.
             if (tvwNavigation.Nodes.Count > 0) tvwNavigation.SelectedNode = tvwNavigation.Nodes[0];
@@ -217,8 +251,8 @@
         }
         /// <summary>
         /// Uses the node Tag as the header ID. Returns the number and short date, or an empty
-        /// string when no header matches. Convert.ToDateTime throws on DBNull, so the date column
-        /// must hold a value.
+        /// string when no header matches. A header without a date shows its number only. When the
+        /// node sits in a tree, its position among the listed transactions follows, e.g. (سند 3 از 10).
         /// </summary>
         public override string GetCodeDesc(TreeNode trNode)
         {
@@ -230,23 +264,79 @@
 
             DataRowBase row = transBfl.GetByID(id);
             if (row != null)
-                strDesc = "شماره سند: " + row[FinTransactionsHTableBase.FinTransactionsNo.ColumnName].ToString() +
-                    "    تاريخ سند : " + DateHelper.ToShortDateString(Convert.ToDateTime(row[FinTransactionsHTableBase.FinTransactionsDate.ColumnName]));
+            {
+                strDesc = "شماره سند: " + row[FinTransactionsHTableBase.FinTransactionsNo.ColumnName].ToString();
+                object objDate = row[FinTransactionsHTableBase.FinTransactionsDate.ColumnName];
+                if (objDate != null && objDate != DBNull.Value)
+                    strDesc += "    تاريخ سند : " + DateHelper.ToShortDateString(Convert.ToDateTime(objDate));
+                if (trNode.TreeView != null && trNode.Index >= 0)
+                    strDesc += "    (سند " + (trNode.Index + 1).ToString() + " از " + trNode.TreeView.Nodes.Count.ToString() + ")";
+            }
             return strDesc;
         }
         /// <summary>
-        /// Returns an empty string, so no range text is produced for this report.
+        /// Describes the last requested number range and type filter, followed by the number of
+        /// transactions found once the navigation tree has been filled. Empty before any request.
         /// </summary>
         public override string GetTransRangeDesc()
         {
-            return "";
-        }
-        /// <summary>
-        /// Returns an empty string for any dates, so no date text is produced.
+            if (!m_HaveRange) return "";
+            string strDesc = "از سند شماره " + m_RangeStart.ToString() + " تا سند شماره " + m_RangeEnd.ToString();
+            string strTypes = this.GetTransTypesDesc();
+            if (strTypes.Length > 0) strDesc += "    " + strTypes;
+            if (m_TreeFilled) strDesc += "    تعداد اسناد: " + m_FoundCount.ToString();
+            return strDesc;
+        }
+        /// <summary>
+        /// Describes the dates of the transactions listed in the navigation tree. The query of this
+        /// report does not filter by date, so dtFrom and dtTo are not used. Returns an empty string
+        /// before the tree is filled or when none of the listed headers has a date.
         /// </summary>
         public override string GetTransDateDesc(DateTime dtFrom, DateTime dtTo)
         {
-            return "";
+            if (!m_TreeFilled || m_FoundFirstDate == DateTime.MinValue) return "";
+            if (m_FoundFirstDate.Date == m_FoundLastDate.Date)
+                return "تاريخ اسناد: " + DateHelper.ToShortDateString(m_FoundFirstDate);
+            return "از تاريخ " + DateHelper.ToShortDateString(m_FoundFirstDate) +
+                " تا تاريخ " + DateHelper.ToShortDateString(m_FoundLastDate);
+        }
+        /// <summary>
+        /// Records the requested range and type filter. A different range or period makes the
+        /// recorded tree facts stale, so they are cleared.
+        /// </summary>
+        private void RememberRange(long startTransNo, long endTransNo, long periodID, ArrayList transTypes, bool includeTransType)
+        {
+            if (m_HaveRange && (startTransNo != m_RangeStart || endTransNo != m_RangeEnd || periodID != m_RangePeriodID))
+                this.ResetFound();
+            m_RangeStart = startTransNo;
+            m_RangeEnd = endTransNo;
+            m_RangePeriodID = periodID;
+            // Copied so later changes to the caller's list do not change the printed filter.
+            m_RangeTransTypes = (transTypes == null) ? new ArrayList() : new ArrayList(transTypes);
+            m_RangeIncludeTypes = includeTransType;
+            m_HaveRange = true;
+        }
+        private void ResetFound()
+        {
+            m_TreeFilled = false;
+            m_FoundCount = 0;
+            m_FoundFirstDate = DateTime.MinValue;
+            m_FoundLastDate = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Describes the type filter the same way the tree applies it: nothing for an empty list,
+        /// otherwise the listed types as kept or, when IncludeTransType is false, left out.
+        /// </summary>
+        private string GetTransTypesDesc()
+        {
+            if (m_RangeTransTypes.Count == 0) return "";
+            string strList = "";
+            for (int i = 0; i < m_RangeTransTypes.Count; i++)
+            {
+                if (i > 0) strList += "، ";
+                strList += Convert.ToString(m_RangeTransTypes[i]);
+            }
+            return (m_RangeIncludeTypes ? "انواع سند: " : "به جز انواع سند: ") + strList;
         }
     }
 }
